Extra CSS added to a mail's HTML sometimes has no effect, or changes how the mail is laid out. When a tag such as the body opening or the head closing first appears inside a comment (Outlook conditional comments do this), a script or a style sheet, the CSS lands in there and is lost. A mail with only a commented-out body tag also counts as a whole document. And when a document has a doctype but no head end or body tag, the CSS goes ahead of the doctype, which puts the page in quirks mode. The CSS should always take effect and leave the doctype first.

InjectStyle decides where the style element goes by running HeadClose and then BodyOpen over the raw HTML, and IsFullHtmlDocument runs HtmlOrBodyTag over the same raw text. None of these expressions knows about context: a tag written inside a comment, a script string or a style sheet matches exactly like a real one. The browser sees no tag there, so the two disagree about the structure of the document, and mail HTML is where that hurts, because Outlook conditional comments routinely carry alternative markup.

Take the input <!--[if mso]><body class="mso"><![endif]--><p>Hi</p> with the CSS p{color:red}. Today HeadClose finds nothing, BodyOpen matches the tag inside the comment, and the style element is inserted before <![endif]-->, so it becomes part of the comment and the paragraph is never coloured. IsFullHtmlDocument also answers true, although all that a browser parses is a paragraph. With the tag searches blind to the comment, IsFullHtmlDocument answers false, and InjectStyle finds no tag and puts the style in front of the fragment, where it works.

The second fault is the last fallback. For <!DOCTYPE html><html><p>Hi</p></html> there is neither a head end nor a body tag, so the result today starts with the style element and the doctype follows it. A browser that meets an element before the doctype ignores the doctype and uses quirks mode, so asking for a little padding can change the layout of the whole mail. The style belongs right after the html tag, giving <!DOCTYPE html><html><style>…</style><p>Hi</p></html>. If there is a doctype but no html tag either, right after the doctype is the next best spot. Only when none of these exist is the front correct, and that stays the answer for plain fragments.

To skip the inert regions I search a masked copy in which every character of a comment, script or style sheet becomes a dot. The copy has the same length as the source, so a match position in it is valid in the real HTML and Insert still works on the untouched text. Stripping the regions would shift the positions, and adding lookarounds to each tag expression would repeat the same difficult rule several times. I use a dot and not a space because the tag expressions allow whitespace after the angle bracket, so a stray bracket followed by blanks and the word body could turn into a false tag. A full HTML parser would be more exact, but it is a heavy dependency for finding one insertion point.

Scripts and style sheets have to be handled together with comments, not as an afterthought. Mail style sheets often wrap their rules in <!-- and -->, and if the closing marker is missing, a rule for comments alone would swallow everything after it, including the real head end. Because the leftmost construct wins, a style element that opens first is consumed up to its own end tag, and a style element inside a comment goes with the comment. An unclosed comment, script or style runs to the end of the text, as in a browser. The short forms <!--> and <!---> count as complete comments.

Ordinary input keeps its result: a real head end is still preferred over a body tag, and blank CSS still returns the HTML before any search. The mail view probably uses IsFullHtmlDocument to choose between adding its 24 px bottom padding and wrapping a fragment, so a mail whose only body tag is commented out will now take the fragment route. That is the right one for it, though the result is worth a look there.

Tests should pin both examples above, a head end that appears first in a comment or script and then for real, a style sheet with an unclosed <!-- ahead of the real head end, and a doctype without an html tag. A plain fragment and a normal complete document should give exactly what they give today. It is also worth asserting that the comment text itself comes through unchanged, since the masked copy must never leak into the output.

@@ -25,10 +25,28 @@
     private static readonly Regex HtmlOrBodyTag = new(@"<\s*(html|body)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex HeadClose = new(@"</\s*head\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex BodyOpen = new(@"<\s*body\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex HtmlOpen = new(@"<\s*html\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex Doctype = new(@"<!doctype\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    /// <summary>True when the HTML is a whole document (has an html or body element), not a fragment.</summary>
+    // Comments (Outlook's conditional ones too), scripts and style sheets: a browser sees no tags in
+    // them. One that is never closed runs to the end of the text.
+    private static readonly Regex InertText = new(
+        @"<!--(?:-?>|.*?(?:--!?>|\z))|<(script|style)(?:[\s/][^>]*)?>.*?(?:</\1\s*>|\z)",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+    /// <summary>
+    /// True when the HTML is a whole document (has an html or body element), not a fragment.
+    /// Tags inside comments, scripts and style sheets do not count.
+    /// </summary>
     public static bool IsFullHtmlDocument(string? html) =>
-        !string.IsNullOrEmpty(html) && HtmlOrBodyTag.IsMatch(html);
+        !string.IsNullOrEmpty(html) && HtmlOrBodyTag.IsMatch(MaskInertText(html));
+
+    /// <summary>
+    /// The HTML with each character of its comments, scripts and style sheets replaced by a dot:
+    /// tag searches pass over them, and a position found is the same in the original.
+    /// </summary>
+    private static string MaskInertText(string html) =>
+        InertText.Replace(html, m => new string('.', m.Length));
 
     /// <summary>
     /// A whole UTF-8 document for a web view around an HTML fragment, with the given CSS and an
@@ -50,17 +68,23 @@
         InjectStyle(html, "body{padding-bottom:" + px.ToString(System.Globalization.CultureInfo.InvariantCulture) + "px !important;}");
 
     /// <summary>
-    /// Adds a style element: before &lt;/head&gt;, else right after &lt;body&gt;, else in front of
-    /// the fragment. Blank CSS leaves the HTML unchanged.
+    /// Adds a style element: before &lt;/head&gt;, else right after &lt;body&gt;, &lt;html&gt; or the
+    /// doctype (the first of these that exists), else in front of the fragment. It never goes before
+    /// a doctype, which would switch the page to quirks mode, nor into a comment, script or style
+    /// sheet. Blank CSS leaves the HTML unchanged.
     /// </summary>
     internal static string InjectStyle(string html, string? css)
     {
         if (string.IsNullOrWhiteSpace(css)) return html;
         var style = "<style>" + css + "</style>";
-        var head = HeadClose.Match(html);
+        var markup = MaskInertText(html);
+        var head = HeadClose.Match(markup);
         if (head.Success) return html.Insert(head.Index, style);
-        var body = BodyOpen.Match(html);
-        if (body.Success) return html.Insert(body.Index + body.Length, style);
+        foreach (var opening in new[] { BodyOpen, HtmlOpen, Doctype })
+        {
+            var tag = opening.Match(markup);
+            if (tag.Success) return html.Insert(tag.Index + tag.Length, style);
+        }
         return style + html;
     }
 }
